The queue tests state most of their comparisons backwards: the computed value goes where NUnit wants the expected one, so a failure would report the wrong side as expected. They also leave gaps. The lone-Restart case and the Clear case never look at the restart list, no consolidation case has more than one Stop, and nothing checks status lookup or fresh operations after Clear. Please make failures read correctly, have every GetOperations case check all three lists, and cover those missing situations. Every existing check must stay at least as strict.

The first thing I notice is the order of arguments in the assertions. NUnit's Assert.AreEqual takes the expected value first and the actual value second. The status test passes status first and ServiceStatus.SS_STARTED second, and the consolidation and GetOperations tests pass res.ToArray() or a result list before the literal array. Only the empty consolidation case already has its arguments the right way round.

Equality is symmetric here, so this never makes a test pass or fail wrongly. It does make the failure text misleading. Suppose Consolidate returns Start, Start, Restart for the input with two Starts. The present assertion in TestConsolidateDoesNotContainStop reports that three-element array as the expected value and the correct Start, Restart as what it got. Whoever reads that goes looking for the fault in the wrong direction. With the literal first, the message names Start, Restart as expected and the wrong array as actual.

The second weakness is what the GetOperations cases leave out. The result carries three lists, and TestTryGetOperations checks all of them. TestTryGetOperationsEmpty queues a single Restart and then looks only at the start and stop lists. The one list that should contain something is the one nobody checks. If GetOperations lost the Restart completely, the two present assertions would still hold, because both compare with an empty array.

The Clear case has the same hole. It checks that the start and stop lists are empty after quene.Clear() but says nothing about restarts. A Clear that left a restart entry behind would pass unnoticed, and for a queue that drives services, a stale restart is just the kind of leftover this test ought to catch.

I could simply insert the missing assertions and swap the arguments in place. That repairs today's gaps, but it leaves each test to remember three lists and an argument order on its own, which is how the gaps come about. I prefer a small private helper, AssertOperations, that takes the queue and the three expected arrays. All three arrays are required parameters, so a new case cannot skip one without the compiler objecting, and the expected-first order lives in one place.

Inside that helper I pass the name of the list as the message of each assertion. Since all three comparisons now sit in shared code, a bare mismatch of two string arrays would not say directly which list is wrong. With the label, a failure reads as StartOperations, StopOperations or RestartOperations. For the lone Restart, the helper compares empty, empty and an array holding TestService, so a dropped Restart now fails with the RestartOperations label.

The consolidation tests repeat another pattern: create a list, add operations one at a time, call Consolidate, compare the array. The interesting part, the input sequence and the sequence expected from it, ends up spread over several lines. AssertConsolidated takes both as arrays, builds a fresh list from the input and compares in full and in order. Each case then shows its input directly above its expected output, which is the best way to read rules about collapsing and cutting.

I consider folding these cases into one parameterised NUnit test instead. The named methods each carry a comment explaining why their result is what it is, and those names and explanations are worth more than the few lines saved. So every existing test method keeps its name, and only its body becomes shorter. The inputs and expected sequences carry over unchanged.

The missing consolidation case is several Stops. In the present cases, the input holds at most one Stop, so cutting at the first Stop and cutting at the last Stop give the same answer. TestConsolidateContainsStop, for example, goes from Start, Stop, Start, Restart, Restart to Stop, Start, Restart under either rule. The comment on the empty case speaks of LastIndexOf, so the last Stop is evidently the intended cut point, yet none of these cases tells the two apart.

An input of Start, Stop, Start, Stop, Restart does. Nothing in it is adjacent and equal, so collapsing has no effect. Cutting at the last Stop gives Stop, Restart, while cutting at the first would give Stop, Start, Stop, Restart. I pin the former in TestConsolidateContainsSeveralStops. It matters because anything before the final Stop is superseded by it.

Clear deserves two more checks. One is the status lookup: after Clear, asking for TestService should return false, just as asking for a service that was never queued does. I put it in the existing Clear test, ahead of the GetOperations check, so it observes the queue straight after Clear. The out value is deliberately not compared, because a failed lookup promises nothing about it that I can confirm from here.

The other is reuse. A cleared queue is only useful if it can take new work without the old history. TestTryGetOperationsAddAfterClear queues Stop and Restart for TestService, clears, then queues Start. The correct result is TestService in the start list and nothing in the other two. If the earlier operations survived, the consolidated sequence would be Stop, Restart, Start and the service would turn up in all three lists, so the test separates the two outcomes cleanly.

I keep the empty consolidation case too, with one adjustment. It now compares an empty array with the result's array instead of comparing the input list with the result. That is no weaker, since a result with any element in it still fails, and it has the small benefit that the expected value is independent of the object handed to Consolidate. Its comment mentions the empty input as the thing compared against, so that wording has to follow, and so does the header remark that each test builds its own list.

There are limits I want to respect. I do not assert that Consolidate leaves its argument alone, because nothing here states that as a promise, and I do not add a lookup for a service with only a Restart queued, because the intended answer is not spelled out. The new expectations all follow from rules the tests already describe: adjacent repeats collapse, the tail starts at the last Stop, and Clear forgets everything. If any of them fails, it most likely points at the queue and not at the test.

@@ -1,6 +1,7 @@
 /*
  * NUnit tests for ExecMgrOperationQuene that cover status lookup, Consolidate and GetOperations.
- * Each test builds its own queue or list.
+ * Each test builds its own queue or passes its own input to AssertConsolidated. Expected values
+ * always come first in the comparisons, so that NUnit labels them correctly on failure.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -12,6 +13,30 @@
     public class TestTransactions
     {
         /// <summary>
+        /// Runs Consolidate on a fresh list with the given input and compares the whole result, in
+        /// order, with the expected operations.
+        /// </summary>
+        private static void AssertConsolidated(ExecManagerOperation[] input, ExecManagerOperation[] expected)
+        {
+            var inputList = new System.Collections.Generic.List<ExecManagerOperation>(input);
+            var res = ExecMgrOperationQuene.Consolidate(inputList);
+            Assert.AreEqual(expected, res.ToArray());
+        }
+
+        /// <summary>
+        /// Compares all three lists returned by GetOperations. Every list has to be given, so no
+        /// test can leave one unchecked. The message names the list that differs.
+        /// </summary>
+        private static void AssertOperations(ExecMgrOperationQuene quene, string[] start, string[] stop, string[] restart)
+        {
+            var res = quene.GetOperations();
+
+            Assert.AreEqual(start, res.StartOperations.ToArray(), "StartOperations");
+            Assert.AreEqual(stop, res.StopOperations.ToArray(), "StopOperations");
+            Assert.AreEqual(restart, res.RestartOperations.ToArray(), "RestartOperations");
+        }
+
+        /// <summary>
         /// The Restart is filtered out, leaving Stop then Start. The last of these is Start, so the
         /// lookup succeeds with SS_STARTED.
         /// </summary>
@@ -25,7 +50,7 @@
 
             ServiceStatus status;
             Assert.IsTrue(quene.TryGetServiceStatus("TestService", out status));
-            Assert.AreEqual(status, ServiceStatus.SS_STARTED);
+            Assert.AreEqual(ServiceStatus.SS_STARTED, status);
         }
 
         /// <summary>
@@ -46,14 +71,12 @@
 
         /// <summary>
         /// On empty input LastIndexOf returns -1, which is clamped to 0. GetRange(0, 0) then yields
-        /// an empty list, which compares equal to the empty input.
+        /// an empty list, which matches the empty expected array.
         /// </summary>
         [Test]
         public void TestConsolidateEmpty()
         {
-            var inputList = new System.Collections.Generic.List<ExecManagerOperation>();
-            var res = ExecMgrOperationQuene.Consolidate(inputList);
-            Assert.AreEqual(inputList, res);
+            AssertConsolidated(new ExecManagerOperation[] { }, new ExecManagerOperation[] { });
         }
 
         /// <summary>
@@ -63,13 +86,9 @@
         [Test]
         public void TestConsolidateDoesNotContainStop()
         {
-            var inputList = new System.Collections.Generic.List<ExecManagerOperation>();
-            inputList.Add(ExecManagerOperation.Start);
-            inputList.Add(ExecManagerOperation.Start);
-            inputList.Add(ExecManagerOperation.Restart);
-
-            var res = ExecMgrOperationQuene.Consolidate(inputList);
-            Assert.AreEqual(res.ToArray(), new ExecManagerOperation[] { ExecManagerOperation.Start, ExecManagerOperation.Restart });
+            AssertConsolidated(
+                new ExecManagerOperation[] { ExecManagerOperation.Start, ExecManagerOperation.Start, ExecManagerOperation.Restart },
+                new ExecManagerOperation[] { ExecManagerOperation.Start, ExecManagerOperation.Restart });
         }
 
         /// <summary>
@@ -79,15 +98,9 @@
         [Test]
         public void TestConsolidateContainsStop()
         {
-            var inputList = new System.Collections.Generic.List<ExecManagerOperation>();
-            inputList.Add(ExecManagerOperation.Start);
-            inputList.Add(ExecManagerOperation.Stop);
-            inputList.Add(ExecManagerOperation.Start);
-            inputList.Add(ExecManagerOperation.Restart);
-            inputList.Add(ExecManagerOperation.Restart);
-
-            var res = ExecMgrOperationQuene.Consolidate(inputList);
-            Assert.AreEqual(res.ToArray(), new ExecManagerOperation[] { ExecManagerOperation.Stop, ExecManagerOperation.Start, ExecManagerOperation.Restart });
+            AssertConsolidated(
+                new ExecManagerOperation[] { ExecManagerOperation.Start, ExecManagerOperation.Stop, ExecManagerOperation.Start, ExecManagerOperation.Restart, ExecManagerOperation.Restart },
+                new ExecManagerOperation[] { ExecManagerOperation.Stop, ExecManagerOperation.Start, ExecManagerOperation.Restart });
         }
 
         /// <summary>
@@ -96,11 +109,9 @@
         [Test]
         public void TestConsolidateContainsOnlyStop()
         {
-            var inputList = new System.Collections.Generic.List<ExecManagerOperation>();
-            inputList.Add(ExecManagerOperation.Stop);
-
-            var res = ExecMgrOperationQuene.Consolidate(inputList);
-            Assert.AreEqual(res.ToArray(), new ExecManagerOperation[] { ExecManagerOperation.Stop });
+            AssertConsolidated(
+                new ExecManagerOperation[] { ExecManagerOperation.Stop },
+                new ExecManagerOperation[] { ExecManagerOperation.Stop });
         }
 
         /// <summary>
@@ -110,12 +121,21 @@
         [Test]
         public void TestConsolidateContainsLastStop()
         {
-            var inputList = new System.Collections.Generic.List<ExecManagerOperation>();
-            inputList.Add(ExecManagerOperation.Restart);
-            inputList.Add(ExecManagerOperation.Stop);
-
-            var res = ExecMgrOperationQuene.Consolidate(inputList);
-            Assert.AreEqual(res.ToArray(), new ExecManagerOperation[] { ExecManagerOperation.Stop });
+            AssertConsolidated(
+                new ExecManagerOperation[] { ExecManagerOperation.Restart, ExecManagerOperation.Stop },
+                new ExecManagerOperation[] { ExecManagerOperation.Stop });
+        }
+
+        /// <summary>
+        /// With two separate Stops the tail starts at the last one, so the first Stop and the Start
+        /// after it are discarded too. Cutting at the first Stop would leave four operations.
+        /// </summary>
+        [Test]
+        public void TestConsolidateContainsSeveralStops()
+        {
+            AssertConsolidated(
+                new ExecManagerOperation[] { ExecManagerOperation.Start, ExecManagerOperation.Stop, ExecManagerOperation.Start, ExecManagerOperation.Stop, ExecManagerOperation.Restart },
+                new ExecManagerOperation[] { ExecManagerOperation.Stop, ExecManagerOperation.Restart });
         }
 
         /// <summary>
@@ -133,11 +153,11 @@
             quene.AddOperation("TestService2", ExecManagerOperation.Start);
             quene.AddOperation("TestService2", ExecManagerOperation.Stop);
 
-            var res = quene.GetOperations();
-
-            Assert.AreEqual(res.StartOperations.ToArray(), new string[] { "TestService" });
-            Assert.AreEqual(res.StopOperations.ToArray(), new string[] { "TestService", "TestService2" });
-            Assert.AreEqual(res.RestartOperations.ToArray(), new string[] { "TestService" });
+            AssertOperations(
+                quene,
+                new string[] { "TestService" },
+                new string[] { "TestService", "TestService2" },
+                new string[] { "TestService" });
         }
 
         /// <summary>
@@ -150,10 +170,7 @@
             var quene = new ExecMgrOperationQuene();
             quene.AddOperation("TestService", ExecManagerOperation.Restart);
 
-            var res = quene.GetOperations();
-
-            Assert.AreEqual(res.StartOperations.ToArray(), new string[] { });
-            Assert.AreEqual(res.StopOperations.ToArray(), new string[] { });
+            AssertOperations(quene, new string[] { }, new string[] { }, new string[] { "TestService" });
         }
 
         /// <summary>
@@ -170,10 +187,26 @@
             quene.AddOperation("TestService2", ExecManagerOperation.Start);
             quene.AddOperation("TestService2", ExecManagerOperation.Start);
             quene.Clear();
-            var res = quene.GetOperations();
-
-            Assert.AreEqual(res.StartOperations.ToArray(), new string[] { });
-            Assert.AreEqual(res.StopOperations.ToArray(), new string[] { });
+
+            ServiceStatus status;
+            Assert.IsFalse(quene.TryGetServiceStatus("TestService", out status));
+            AssertOperations(quene, new string[] { }, new string[] { }, new string[] { });
+        }
+
+        /// <summary>
+        /// Operations queued after Clear stand alone. The earlier Stop and Restart must not come
+        /// back together with the new Start, so only StartOperations holds the service.
+        /// </summary>
+        [Test]
+        public void TestTryGetOperationsAddAfterClear()
+        {
+            var quene = new ExecMgrOperationQuene();
+            quene.AddOperation("TestService", ExecManagerOperation.Stop);
+            quene.AddOperation("TestService", ExecManagerOperation.Restart);
+            quene.Clear();
+            quene.AddOperation("TestService", ExecManagerOperation.Start);
+
+            AssertOperations(quene, new string[] { "TestService" }, new string[] { }, new string[] { });
         }
     }
 }
